BaseDAO<T>.Save() sometimes writes the wrong rows or leaves a half-saved state. If a row is loaded, its key properties are changed and it is then passed to Del, the DELETE uses the new key, so the loaded row stays and another row with the new key can be removed. An object that is added and then deleted before Save still gets inserted. Adding or deleting the same object twice sends duplicate statements. If any statement fails, the earlier ones stay written while every change is still pending, so a retry repeats them. Save should apply exactly the pending changes, as one unit.

BaseDAO<T> keeps three lists. `tracked` pairs each queried object with a snapshot of its property values taken at load time. `added` holds objects passed to Add and `deleted` holds objects passed to Del. Save works through them in order. First it issues a DELETE for each deleted item. Then it issues an UPDATE for every tracked item not marked for deletion whose current values differ from its snapshot. Then it issues an INSERT for every added item. Finally it refreshes the snapshots and clears the pending lists. Each statement goes through Execute, which opens its own connection unless an ambient transaction exists.

The first defect is in the DELETE. It builds its key parameters from `KeyValues(Values(item))`, which are the object's current values. The UPDATE path already does this correctly: it puts the new values into SET and takes the WHERE key from `entry.Value`, the load-time snapshot. DELETE ignores that snapshot. Say a DAO keyed on a single column "Id" loads a row with Id 5. The caller changes the property to 6 and then calls Del. Today the statement is DELETE with @p0 = 6. That removes row 6 if one exists, and row 5 survives. The fix is to look the item up in `tracked` and, when it is found, take the key from the snapshot. An item that was never queried has no snapshot, and for it the current values remain the only sensible key, so that case behaves as before.

The second defect is the interplay between Add and Del. Add and Del just append, and nothing connects the lists. If the caller adds an object with Id 7 and then changes their mind and deletes it before saving, Save runs DELETE with @p0 = 7 and then INSERTs the object anyway. The net effect is the opposite of what was asked, and the DELETE may hit an unrelated existing row with that key. The right behaviour is for Del to cancel the pending add and send nothing to the database. There is one exception. If the same object is also tracked, because a loaded object was passed to Add, then a real row exists behind it, so the object must still be marked for deletion.

The third defect is repetition. Calling Add twice with the same object puts it into `added` twice, which means two INSERTs, a failed or duplicated row, and two entries in `tracked` afterwards. Calling Del twice means two DELETEs. Both Add and Del should ignore an object that is already pending in their own list.

All these checks need an identity test. The present code uses `deleted.Contains(x.Key)`, which goes through `Equals`. That is reference identity only as long as the row class does not override Equals. If an entity class ever implements value equality, two distinct loaded rows with equal contents would shadow each other, and deleting one would suppress the update of the other. What the tracker really means is "this very object", so I compare with ReferenceEquals through two small helpers. One finds an object in a plain list and the other finds its entry in `tracked`. The same helpers replace `Contains` in the update filter and in the post-save `RemoveAll`, so one notion of identity governs the whole class.

The last defect is atomicity. Without an ambient transaction every Execute commits on its own connection. If the third of five statements throws, the first two are already permanent. But `added` and `deleted` are still full, because the clearing happens only at the end, and `tracked` still holds the old snapshots. A retry then re-runs the deletes, re-runs updates whose WHERE keys may no longer match, and re-inserts rows that already exist. The class summary already describes how a TransactionScope makes all DAO work share one enlisted connection that commits or rolls back as a whole. So the simplest correct fix is for Save to open its own TransactionScope around the three write loops and call Complete only after the last INSERT.

The default TransactionScope constructor uses Required. When the caller already has a scope, Save joins it instead of starting an independent one, and the caller's rollback still covers these writes. When there is no ambient scope, Save gets one, Run sees `Transaction.Current`, and every statement goes through the per-transaction connection. That connection is released by the TransactionCompleted handler when the scope ends.

Bookkeeping has to stay outside the scope, after it is disposed. If any statement throws, or the commit itself fails when the scope is disposed, control never reaches the snapshot refresh or the clears. The pending lists are then exactly as they were before Save, and the database has been rolled back to match. The caller can fix the problem and call Save again, and the same statements are issued once more against an unchanged table. This is why I prefer the scope to catching exceptions and trying to undo the list changes by hand. The existing connection-per-transaction machinery already does the real work.

One honest limitation: when Save joins an outer scope that is later rolled back, the in-memory snapshots have already been refreshed. That matches what happens today in the same situation, and fixing it would need hooks into the outer transaction's completion, which is out of proportion here.

A few ordering edge cases need checking. Del followed by Add of the same object still leaves it in both lists. Save still issues DELETE and then INSERT, which is the replace-the-row behaviour callers may rely on, so I leave it alone. In that case `RemoveAll` drops the tracked entry and the insert bookkeeping re-tracks the object with fresh values. I add a guard so an added object is not appended to `tracked` if an entry for it already exists, which covers Add of an already loaded object. Without the guard that object would be tracked twice after saving, and each later change would produce two identical UPDATEs.

Inside Save the delete loop declares an index variable inside its own block, while the update loop's lambda uses `(p, i)`. To stay clear of any scope-shadowing complaint I name the delete-loop variable `index`. The `for (int i …)` refresh loop sits after the using block, as it already sits after the lambdas today. The statement text, parameter numbering from @p0, the order of DELETE, UPDATE and INSERT, and the table-name convention are all unchanged, so the existing DAOs that call Track and rely on DecideDtlWhere keep working as they are. No new namespace is needed, since System.Transactions is already imported.

Comments need adjusting too. The class summary should state that objects are matched by reference, not by a custom Equals. Save's summary should say that the writes run in one transaction, join an existing one, and keep pending changes intact on failure. Add and Del get short summaries about duplicate and cancel behaviour. The delete loop gets a one-line note explaining why the snapshot key is used.

A test should pin down several cases. Loading a row, changing its key property, deleting it and saving should remove the originally loaded row and leave any row with the new key alone. Add followed by Del should issue no statements and leave the table unchanged. Two Adds of one object should produce exactly one row. A Save whose INSERT violates a primary key after a successful UPDATE should leave the updated row at its old values. The same test should then show that a second Save, after the offending object is removed with Del, applies the update exactly once.

@@ -115,7 +115,7 @@
 
     /// <summary>
     /// 可寫入的資料表 (表名即 T 的類別名稱，欄位即 T 的屬性)：追蹤 getData/getList 傳回的物件，
-    /// Save() 寫入修改、新增 (Add) 與刪除 (Del) 的資料
+    /// Save() 寫入修改、新增 (Add) 與刪除 (Del) 的資料；同一物件以參考判斷，不受 T 自訂的 Equals 影響
     /// </summary>
     public class BaseDAO<T> : BaseDAO where T : class, new()
     {
@@ -136,6 +136,22 @@
         }
 
         /// <summary>
+        /// 以參考 (同一物件) 找出在清單中的位置，找不到傳回 -1
+        /// </summary>
+        private static int IndexOf(List<T> list, T item)
+        {
+            return list.FindIndex(x => ReferenceEquals(x, item));
+        }
+
+        /// <summary>
+        /// 以參考找出在追蹤清單中的位置，找不到傳回 -1
+        /// </summary>
+        private int TrackedIndex(T item)
+        {
+            return tracked.FindIndex(x => ReferenceEquals(x.Key, item));
+        }
+
+        /// <summary>
         /// 查詢並追蹤傳回的物件
         /// </summary>
         protected List<T> Track(string sql, params object[] args)
@@ -145,14 +161,26 @@
             return list;
         }
 
+        /// <summary>
+        /// 新增；同一物件重複 Add 只新增一次
+        /// </summary>
         public void Add(T item)
         {
-            added.Add(item);
-        }
-
+            if (IndexOf(added, item) < 0) added.Add(item);
+        }
+
+        /// <summary>
+        /// 刪除；尚未寫入的新增物件直接取消新增，不寫入資料庫。同一物件重複 Del 只刪除一次
+        /// </summary>
         public void Del(T item)
         {
-            deleted.Add(item);
+            int index = IndexOf(added, item);
+            if (index >= 0)
+            {
+                added.RemoveAt(index);
+                if (TrackedIndex(item) < 0) return;
+            }
+            if (IndexOf(deleted, item) < 0) deleted.Add(item);
         }
 
         /// <summary>
@@ -169,27 +197,37 @@
         }
 
         /// <summary>
-        /// 寫入修改、新增與刪除的資料
+        /// 寫入刪除、修改與新增的資料。全部在同一交易內執行 (已在交易中則加入該交易)，
+        /// 任一筆失敗時整批復原，待寫入的資料保留不變，可修正後再次 Save()
         /// </summary>
         public void Save()
         {
             string table = typeof(T).Name;
-            foreach (T item in deleted)
-                Execute("DELETE FROM " + table + KeyWhere(0), KeyValues(Values(item)));
-            foreach (var entry in tracked.Where(x => !deleted.Contains(x.Key)))
-            {
-                object[] values = Values(entry.Key);
-                if (values.SequenceEqual(entry.Value)) continue;
-                string sets = string.Join(", ", props.Select((p, i) => p.Name + " = @p" + i));
-                Execute("UPDATE " + table + " SET " + sets + KeyWhere(props.Length), values.Concat(KeyValues(entry.Value)).ToArray());
-            }
+            using (var scope = new TransactionScope())
+            {
+                foreach (T item in deleted)
+                {
+                    // 查詢而來的物件以查詢當時的 key 刪除，即使其 key 屬性已被修改
+                    int index = TrackedIndex(item);
+                    Execute("DELETE FROM " + table + KeyWhere(0), KeyValues(index >= 0 ? tracked[index].Value : Values(item)));
+                }
+                foreach (var entry in tracked.Where(x => IndexOf(deleted, x.Key) < 0))
+                {
+                    object[] values = Values(entry.Key);
+                    if (values.SequenceEqual(entry.Value)) continue;
+                    string sets = string.Join(", ", props.Select((p, i) => p.Name + " = @p" + i));
+                    Execute("UPDATE " + table + " SET " + sets + KeyWhere(props.Length), values.Concat(KeyValues(entry.Value)).ToArray());
+                }
+                foreach (T item in added)
+                    Execute("INSERT INTO " + table + " (" + string.Join(", ", props.Select(p => p.Name)) + ") VALUES ("
+                        + string.Join(", ", props.Select((p, i) => "@p" + i)) + ")", Values(item));
+                scope.Complete();
+            }
+
+            tracked.RemoveAll(x => IndexOf(deleted, x.Key) >= 0);
+            for (int i = 0; i < tracked.Count; i++) tracked[i] = new KeyValuePair<T, object[]>(tracked[i].Key, Values(tracked[i].Key));
             foreach (T item in added)
-                Execute("INSERT INTO " + table + " (" + string.Join(", ", props.Select(p => p.Name)) + ") VALUES ("
-                    + string.Join(", ", props.Select((p, i) => "@p" + i)) + ")", Values(item));
-
-            tracked.RemoveAll(x => deleted.Contains(x.Key));
-            for (int i = 0; i < tracked.Count; i++) tracked[i] = new KeyValuePair<T, object[]>(tracked[i].Key, Values(tracked[i].Key));
-            foreach (T item in added) tracked.Add(new KeyValuePair<T, object[]>(item, Values(item)));
+                if (TrackedIndex(item) < 0) tracked.Add(new KeyValuePair<T, object[]>(item, Values(item)));
             added.Clear();
             deleted.Clear();
         }
